An artconfiguracion is meant to be bindable, but its relations stay silent. Assigning another empresa, or replacing artdimvariantearticulos, raises no notification. Assigning an empresa also leaves empresaID on the previous company, so the two can contradict each other, and changing empresaID never tells listeners that empresa is affected.

Both relations should announce a new reference under their own names. An assigned empresa with a non-zero id should bring empresaID along; null or an id of 0 should leave the key alone. A changed empresaID should also announce empresa. Existing scalar notifications and silent construction must remain.

The scalar half of this class follows a simple rule: store the field, then raise OnPropertyChanged with the property name. The two relation setters break that rule. Each is a plain assignment to its backing field, so a view bound to empresa or to artdimvariantearticulos keeps showing the old object until something else forces it to read again.

The empresa relation has a second problem, because the same fact lives in two places: the cached entity and empresaID. The getter passes the cached entity's id and empresaID to ShoudLoadNavigationProperty, and hands back the cached field only when the answer is false. The setter writes just one side of that pair, so a perfectly ordinary assignment leaves the getter with two values that disagree.

Take a record with empresaID 3 whose cached company has id 3, and assign a company with id 4. Under the present lines _empresa becomes the new company, empresaID stays 3 and nothing is raised. The next read passes 4 and 3 to the check, which probably answers that a load is needed, so the getter goes to LazyLoader.Load while the key still says 3. The caller may well not get back what was just assigned, and anyone reading empresaID sees the previous company.

With the new lines the same assignment stores the company, moves empresaID to 4, then raises empresaID and empresa in that order. The next read passes 4 and 4, which describe the same company. I write both fields before raising anything, because a listener that reacts to the first notification by reading the other property should not find a half-finished state. That is why the empresa setter delegates to a private method that writes the key field directly: going through the empresaID setter would raise empresa from there and then again from the assignment itself.

The other direction needs care too. Setting empresaID from 3 to 5 raises only empresaID today, although the company the record refers to has changed as well. I compare the old and new key before storing, keep the unconditional empresaID notification exactly where it is, and raise empresa afterwards only if the key really moved. Setting 3 over 3 still raises empresaID once and nothing more, so existing listeners on that name get the same calls as before.

I consider clearing _empresa whenever the key changes, but I decide against it. The getter already compares the two ids at read time, so it has the information it needs to decide on a load. Dropping the cached object would also change what a record without a loader returns, since there would be nothing left to fall back on. What that read yields when no loader is present depends on LazyLoader.Load, and I would rather not alter it as a side effect of adding notifications.

Null is the first edge case. empresaID is a plain int, so it has no way to say that there is no company, and inventing a 0 for it would destroy a valid key. Assigning null therefore does what it does now to the fields: the cached reference goes, the key stays. The only difference is that empresa is raised if there was a cached reference to lose. Assigning null when nothing is cached stays quiet.

An id of 0 is the second. It most likely belongs to a company that has not been stored yet, or to an incomplete object that arrived with a payload. Copying it would replace, say, 3 with 0, and the record would lose a key it legitimately had. So the key follows only a non-zero id. For such a company the ids still disagree on the next read, as they do today, and settling that is presumably the persistence layer's business once a real id exists.

Assigning the same company twice deserves a thought as well. If the reference is unchanged and its id equals empresaID, nothing is raised, because nothing changed. If the same object has gained an id in the meantime, for example 7 while empresaID is still 3, reassigning it moves the key to 7 and raises both names. That is why I test the reference and the key separately instead of returning early on an identical reference.

For artdimvariantearticulos the rule is smaller: store whatever is given and raise the name when the reference differs from the stored one. This covers replacing the collection, not adding or removing elements inside it. Making the contents observable would mean swapping the HashSet for another collection type, which would change how duplicates behave, and that goes beyond what is wanted here.

Once the collection setter notifies, the parameterless constructor can no longer use it and remain silent. I assign the HashSet to the backing field there, which preserves construction without notification or loading, and the summary above the constructor has to say so, as does the opening comment about what raises what. The public signatures do not move. Elsewhere, artdimvariantearticulo reads an artconfiguracion's id for its own load check, and empresa keeps a collection of these records; neither depends on the behaviour I am altering. One thing callers can notice is order in an object initializer: if empresaID and an empresa with a different non-zero id are both given, whichever comes last decides the key.

A test should record the names passed to the notification and pin down a few sequences. From 3, assigning company 4 gives empresaID then empresa, with the key at 4 inside both handlers. Assigning null or a company with id 0 leaves 3 in place and raises only empresa. Setting the key to 5 gives both names, and setting it to its current value gives one. Replacing the collection raises its name once, and giving it the same instance again raises nothing.

@@ -1,6 +1,9 @@
 /*
  * Represents one artconfiguracion record, keyed by a long id, as a bindable object: each scalar
- * setter stores its field and raises OnPropertyChanged with the property name.
+ * setter stores its field and raises OnPropertyChanged with the property name. The relations take
+ * part as well: each of their setters raises its own name when the stored reference changes,
+ * assigning an empresa with a non-zero id moves empresaID to that id, and a changed empresaID
+ * also raises empresa.
  * artdimvariantearticulos always reads through LazyLoader.Load. The empresa getter first passes
  * the cached entity's id and empresaID to ShoudLoadNavigationProperty, and returns the cached
  * field when the answer is false; only the delegate-taking constructor stores the loader.
@@ -37,8 +40,13 @@
             get { return _empresaID; }
             set
             {
+                bool cambiaClave = _empresaID != value;
                 _empresaID = value;
                 OnPropertyChanged("empresaID");
+                // A different key means a different company, so whoever shows empresa must read
+                // it again.
+                if (cambiaClave)
+                    OnPropertyChanged("empresa");
             }
         }
         private string _nombre;
@@ -63,9 +71,20 @@
         public virtual ICollection<artdimvariantearticulo> artdimvariantearticulos
          {
             get { return LazyLoader.Load(this, ref _artdimvariantearticulos); }
-            set => _artdimvariantearticulos = value;
+            set
+            {
+                // Announces a replaced collection, not changes to its contents.
+                bool cambiaReferencia = !ReferenceEquals(_artdimvariantearticulos, value);
+                _artdimvariantearticulos = value;
+                if (cambiaReferencia)
+                    OnPropertyChanged("artdimvariantearticulos");
+            }
         }
     	
+    	/// <summary>
+    	/// Company the record belongs to. Assigning one with a non-zero id also moves empresaID;
+    	/// assigning null only drops the cached entity and leaves empresaID as it is.
+    	/// </summary>
     	public virtual empresa empresa
     	{
     		get
@@ -74,8 +93,33 @@
                     return _empresa;
                 return LazyLoader.Load(this, ref _empresa);
             }
-            set => _empresa = value;
+            set => AsignarEmpresa(value);
     	}
+
+        #endregion
+
+        #region Sincronizacion
+        /// <summary>
+        /// Stores the company and brings empresaID in line with it. Both fields are written before
+        /// anything is raised, so a listener never finds the new company next to the old key.
+        /// </summary>
+        private void AsignarEmpresa(empresa nueva)
+        {
+            bool cambiaReferencia = !ReferenceEquals(_empresa, nueva);
+            // An id of 0 is no usable key yet, so it must not replace the current one.
+            bool cambiaClave = nueva != null && nueva.id != 0 && nueva.id != _empresaID;
+
+            _empresa = nueva;
+            if (cambiaClave)
+            {
+                // Written to the field: the empresaID setter would raise empresa a second time.
+                _empresaID = nueva.id;
+                OnPropertyChanged("empresaID");
+            }
+
+            if (cambiaReferencia || cambiaClave)
+                OnPropertyChanged("empresa");
+        }
 
         #endregion
 
@@ -90,12 +134,12 @@
         }
 
         /// <summary>
-        /// Creates the collection as an empty HashSet via its setter, without notification or
-        /// loading.
+        /// Creates the collection as an empty HashSet directly in its field, because the setter
+        /// would raise a notification; nothing is loaded either.
         /// </summary>
         public artconfiguracion()
         {
-            this.artdimvariantearticulos = new HashSet<artdimvariantearticulo>();
+            _artdimvariantearticulos = new HashSet<artdimvariantearticulo>();
         }
     	
         private Action<object, string> LazyLoader { get; set; }
